A historical funding row exposes only the signed funding rate and the signed APR. Anything that wants to show which side paid, or the size of the payment without its minus sign, has to work that out from the sign itself. Each row should say whether longs, shorts or nobody paid, and give the rate and APR as unsigned amounts. All three should be readable and observable like the existing values, which stay as they are.

The row view model holds three plain properties, TimestampUTC, FundingRate and FundingAPR, each with an observable such as ObserveFundingAPR. The sign of the rate carries the most useful fact about a funding period, namely who paid whom, but the row leaves it implicit. A cell that wants to print a side label next to an amount must compare the decimal with zero and strip the sign itself. If two cells do that separately, they can disagree about zero or about which sign means longs. The row is the natural single home for that rule.

I want a small enum with None, Longs and Shorts, plus three derived properties: the paying side, the absolute rate and the absolute APR. The usual perpetual futures convention is that a positive rate means longs pay shorts, and I write that on the enum so the meaning is not left to the reader. An enum beats a boolean here because a rate of exactly zero is a real case in which neither side pays, and a boolean would have to assign it to one of them.

The other route is to follow the existing pattern fully: auto-properties with private setters, filled when a projection is applied. I prefer expression-bodied properties, because the derived values depend on nothing but FundingRate and FundingAPR. Computed on read, they cannot drift from the signed values, and there is no ordering to respect when a row is refreshed. The cost is a comparison or a Math.Abs per read, which is negligible.

The observables need more care. The existing ones pass the name of the property they read, and the setters are plain auto-properties, so any change notification probably comes from the base class. If that base raises names per column, a derived name would never be raised. So the derived observables listen to nameof(FundingRate) or nameof(FundingAPR) while their selectors read the derived property. They then react whenever the signed observable does. The final true argument is probably the distinct-values switch; if so, the side observable stays quiet while the rate moves without crossing zero. That meaning still has to be checked against the library.

Take a row with a rate of 0.0001 and an APR of 0.1095. Today it offers just those two decimals; afterwards it also reports Longs, 0.0001 and 0.1095. With a rate of -0.00025 and an APR of -0.27375, today a consumer gets two negative numbers and has to interpret them; afterwards the row adds Shorts, 0.00025 and 0.27375, with the signed pair untouched. A rate of 0 gives None and a magnitude of 0. A row that has not received a projection yet also reads None, because its decimal is still at its default.

Nothing existing changes name or type. The grid metadata constructs this row and reads FundingRate from it as a decimal, and both keep working. The header comment says each observable reads its property by name, which would mislead for the derived ones, so it needs rewording. Tests should pin the three signs, the unsigned amounts, and that the side observable emits a new value when a refreshed row goes from a positive to a negative rate.

@@ -1,7 +1,9 @@
 /*
  * Defines a grid row view model for historical funding rates, keyed by DateTime. Whenever a row
  * projection is applied, it copies the timestamp, funding rate and funding APR into plain
- * properties. Each property also has a matching observable that reads it by name.
+ * properties. The paying side and the unsigned rate and APR are derived from those values. Each
+ * property also has a matching observable; a derived one listens to the signed property that it
+ * is computed from.
  */
 using System;
 using ReactiveUI.Binding.Observables;
@@ -9,6 +11,16 @@
 using VirtualGrid.Common;
 
 namespace MITEVEX.ViewModels.ViewModels.DMA.HistoricalFunding;
+
+/// <summary>
+/// The side that pays funding for a period. A positive rate means that longs pay shorts.
+/// </summary>
+public enum FundingPayer
+{
+    None,
+    Longs,
+    Shorts
+}
 
 public sealed class SWHistoricalFundingRateDTOViewModel : VirtualizedRowViewModel<SWHistoricalFundingRateDTO, DateTime>
 {
@@ -27,6 +39,18 @@
     public decimal FundingAPR { get; private set; }
 
     /// <summary>
+    /// Derived on every read, so it always agrees with the signed rate above.
+    /// </summary>
+    public FundingPayer FundingPayer => FundingRate switch
+    {
+        > 0m => FundingPayer.Longs,
+        < 0m => FundingPayer.Shorts,
+        _ => FundingPayer.None
+    };
+    public decimal FundingRateMagnitude => Math.Abs(FundingRate);
+    public decimal FundingAPRMagnitude => Math.Abs(FundingAPR);
+
+    /// <summary>
     /// The selector casts the source back to this type to read the current value.
     /// </summary>
     public IObservable<DateTime> ObserveTimestampUTC() =>
@@ -41,6 +65,18 @@
         new PropertyObservable<decimal>(this, nameof(FundingAPR),
             source => ((SWHistoricalFundingRateDTOViewModel)source).FundingAPR, true);
 
+    public IObservable<FundingPayer> ObserveFundingPayer() =>
+        new PropertyObservable<FundingPayer>(this, nameof(FundingRate),
+            source => ((SWHistoricalFundingRateDTOViewModel)source).FundingPayer, true);
+
+    public IObservable<decimal> ObserveFundingRateMagnitude() =>
+        new PropertyObservable<decimal>(this, nameof(FundingRate),
+            source => ((SWHistoricalFundingRateDTOViewModel)source).FundingRateMagnitude, true);
+
+    public IObservable<decimal> ObserveFundingAPRMagnitude() =>
+        new PropertyObservable<decimal>(this, nameof(FundingAPR),
+            source => ((SWHistoricalFundingRateDTOViewModel)source).FundingAPRMagnitude, true);
+
     protected override void ApplyPresentationCore(RowPresentation<SWHistoricalFundingRateDTO, DateTime> projection, bool replacedInstance)
     {
         base.ApplyPresentationCore(projection, replacedInstance);
